In the protocol configuration dialog, Save stores only the protocol that is selected at that moment. Someone who changes settings for one protocol, switches to another and then saves gets a confirmation, yet the first protocol's changes are never stored. Save should cover every protocol opened in the dialog since it appeared or was last saved, including those only looked at. When more than one was opened, the confirmation should also name the protocols that were stored. With a single protocol opened, everything should look as it does today, and closing without saving should still store nothing.

The save handler works on exactly one type. It calls GetConfigObj on _currentType.Configuration, puts the result in _currentConfig, hands it to Gui.SaveOrUpdateConfiguration if it is not null, and then shows the confirmation. _currentType is whatever LoadCurrentType last took from cmbTypes.SelectedValue, so each change of the combo box replaces the only reference that the handler reads. Nothing in that handler looks at a type the user worked on a moment earlier.

That makes the confirmation misleading. The combo box invites the user to go through several protocols in one visit, and the message says that the configuration is saved without saying which one. Take two types, A and B. The user edits A, selects B and presses Save. Under the present lines only B's control is read and only B's configuration reaches the GuiManager. A's edits sit in a control that no longer takes part, and they are probably gone the next time the dialog is opened.

What is missing is a memory of which types the user has opened. I want a small list, _openedTypes, that LoadCurrentType fills whenever a type becomes current, skipping one that is already there. Going from A to B and back to A then leaves two entries, not three. The save handler can walk that list, and each type's own control remains the source of its values, just as it is for the current type now.

One alternative is to save a type automatically as soon as the user leaves it. That takes away the choice that Save and Close offer together: somebody who tries out a value, looks at another protocol and then closes would find the value stored. Asking at every switch would protect that choice, but it puts a question in the way of plain browsing and needs new translated texts that belong in the resources, not in this form.

Another alternative is to call GetConfigObj when a type is left and hold the returned object until Save. I avoid that because I don't know whether GetConfigObj builds a fresh object or writes into the one the control was given. If it writes into a shared one, merely switching types could alter data that other parts of the program hold, even when the user closes without saving. Reading only inside btnSave_Click keeps that side effect, if there is one, behind the button where it already is.

The price is that a control is read while it is no longer the one on display. An ordinary text box or check box keeps its value in that state, so this should work. A control that decides what to return by asking whether some inner panel is visible could answer differently, though. I expect none of the configuration controls to do so, but it still has to be checked for each of them.

Construction needs care. The opening comment says that binding the combo box is followed by index changes that run LoadCurrentType, so more than one type may pass through it before the dialog is visible. If those counted as opened, a user who only ever sees B could cause A to be stored as well. After LoadConfigTypes I therefore reset the list to the current type alone. The field is initialised at its declaration, so it exists before the first of those events arrives.

The same reset fits after a successful save. Once A and B are stored, only the type still on display can receive further edits without another selection, so it alone stays in the list. Selecting A again puts it back. If storing throws partway, the reset is never reached and the list still holds every opened type, so pressing Save again covers all of them. Whatever was stored before the failure is then simply stored a second time.

I store the current type first and the others afterwards. The first call is then the one that the handler makes today, on the same object, and a problem with another type cannot prevent the visible one from being stored. It also keeps the behaviour for an absent current type: the handler still fails on it instead of confirming a save that never happened. The null check on the configuration moves into a helper that reports whether anything was stored, so a web or external application type is still passed over.

With several types involved, the bare confirmation says too little. When more than one type was opened, I append the names of those actually stored, each on its own line, using cmbTypes.GetItemText so that they match the names in the combo box. For the example above, the new lines store B and then A, and the message is the existing text followed by B's name and A's name. If A has no settings to store, only B is named. If neither has any, the existing text appears alone.

With a single opened type the outcome equals the present one. The user opens the dialog, edits B and saves: the list holds only B, one configuration is stored, and the text is msgBoxConfigSaved with nothing added. Title, button and icon are the same in every case. A second Save after the A and B example behaves the same way, because the list was reduced to B. Close does not consult the list, so leaving without saving stores nothing.

One consequence deserves to be stated openly. A type that was opened but not changed is stored too, because the form has no way of telling whether a control was edited. Saving an untouched current type already does this, so it is an extension of existing behaviour, but it may create a record of default values for a protocol that had none. Comparing configurations would avoid it, yet that needs knowledge of each ConfigurationBase kind that this form does not have.

The parameterless constructor stays as it is for callers; the main window opens the dialog from its tools menu that way, and a test constructs it likewise. _currentConfig gives way to a local variable, since several configurations now pass through one save. A test should pin down that editing A, switching to B and saving stores both, that saving straight after opening stores only the selected type, that a return to A does not store it twice, and that closing stores nothing.

@@ -2,14 +2,16 @@
  * Lets the user pick a connection type, then edit and store its protocol configuration. The
  * constructor's order matters: InitializeComponent creates the controls, then LoadConfigTypes
  * binds the combo box. The index changes that follow run LoadCurrentType and InitConfigType, which
- * put the selected type's control into the group box and record that type in _currentType. Saving
- * reads the configuration back from that control and passes it to the shared GuiManager.
+ * put the selected type's control into the group box and record that type in _currentType. Every
+ * type the user opens is also remembered in _openedTypes. Saving reads the configuration back from
+ * the control of each of those types and passes it to the shared GuiManager.
  */
 using Ixvivel.Common.FormsEx;
 using Ixvivel.Common.SystemEx;
 using Ixvivel.RdpManager.Controller;
 using Ixvivel.RdpManager.Interface.DbObjects;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Icons = Ixvivel.RdpManager.Resources.Icons;
@@ -21,11 +23,16 @@
     public partial class frmConnectionConfiguration : Components.FormBase
     {
         /// <summary>
-        /// The type whose configuration control is shown; btnSave_Click reads from it.
+        /// The type whose configuration control is shown; btnSave_Click stores it first.
         /// </summary>
         private UcItem _currentType;
 
-        private ConfigurationBase _currentConfig;
+        /// <summary>
+        /// The types opened since the dialog appeared or was last saved, without duplicates. Their
+        /// controls keep what was entered after the user switches to another type, so
+        /// btnSave_Click can still read it.
+        /// </summary>
+        private readonly List<UcItem> _openedTypes = new List<UcItem>();
 
         private static readonly GuiManager Gui = GuiManager.MainInstance;
 
@@ -34,6 +41,10 @@
             InitializeComponent();
             InitDesign();
             LoadConfigTypes();
+
+            // Filling the combo box may load more than one type before the dialog is visible. Only
+            // the one that ends up selected counts as opened by the user.
+            ResetOpenedTypes();
         }
 
         private void InitDesign()
@@ -86,6 +97,10 @@
             {
                 // With no ValueMember set, SelectedValue is the bound UcItem itself.
                 _currentType = (UcItem)cmbTypes.SelectedValue;
+                if (!_openedTypes.Contains(_currentType))
+                {
+                    _openedTypes.Add(_currentType);
+                }
                 InitConfigType();
             }
         }
@@ -117,16 +132,74 @@
             LoadCurrentType();
         }
 
+        /// <summary>
+        /// Forgets all opened types except the one that is shown.
+        /// </summary>
+        private void ResetOpenedTypes()
+        {
+            _openedTypes.Clear();
+            if (_currentType != null)
+            {
+                _openedTypes.Add(_currentType);
+            }
+        }
+
+        /// <summary>
+        /// Stores what is entered in the control of the given type. Returns false if there was
+        /// nothing to store.
+        /// </summary>
+        private bool StoreConfiguration(UcItem ucItem)
+        {
+            ConfigurationBase config = ucItem.Configuration.GetConfigObj();
+            // A protocol without configuration settings (web, external application) has nothing to store
+            if (config == null)
+                return false;
+
+            Gui.SaveOrUpdateConfiguration(config);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text. The stored types are named only if the user opened more
+        /// than one, because otherwise it is clear which one is meant.
+        /// </summary>
+        private string GetSavedMessage(List<UcItem> storedTypes)
+        {
+            string message = Mui.MainLng.msgBoxConfigSaved;
+
+            if (_openedTypes.Count > 1)
+            {
+                foreach (UcItem ucItem in storedTypes)
+                {
+                    // GetItemText returns the name that the combo box displays.
+                    message += Environment.NewLine + cmbTypes.GetItemText(ucItem);
+                }
+            }
+
+            return message;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            _currentConfig = _currentType.Configuration.GetConfigObj();
-            // A protocol without configuration settings (web, external application) has nothing to store
-            if (_currentConfig != null)
-                Gui.SaveOrUpdateConfiguration(_currentConfig);
+            List<UcItem> storedTypes = new List<UcItem>();
+
+            // The visible type goes first, then the types the user has switched away from.
+            if (StoreConfiguration(_currentType))
+                storedTypes.Add(_currentType);
+
+            foreach (UcItem ucItem in _openedTypes)
+            {
+                if (!ucItem.Equals(_currentType) && StoreConfiguration(ucItem))
+                    storedTypes.Add(ucItem);
+            }
+
+            // The text depends on the opened types, so it is built before they are reset.
+            string message = GetSavedMessage(storedTypes);
+            ResetOpenedTypes();
 
             // The confirmation appears even when nothing was stored.
             MessageBoxEx.Show(
-                Mui.MainLng.msgBoxConfigSaved,
+                message,
                 Mui.MainLng.msgBoxTitleProtocolConfig,
                 "",
                 MessageBoxButtons.OK,
